A cell in the base model cannot move between numbers and dates. In Excel a date is a serial day number, but here a cell holding a double throws InvalidCastException when read as a date. A cell holding a DateTime throws the same way when read as a number. Numbers should read as dates and dates as numbers, the way Excel does it. Callers also need a way to choose the 1904 date system (property Use1904DateSystem), which older Mac workbooks use. Building a cell straight from a DateTime, as it can be built from a number or text, would help too.

Today a `BasCell` keeps one untyped `Value`, and the typed getters convert it on demand. `GetNumeric` returns 0 for any reference type and otherwise passes `Value` to `Convert.ToDouble`. `GetDateTime` returns `DateTime.MinValue` for a reference type and otherwise passes `Value` to `Convert.ToDateTime`. The comment on `GetDateTime` already admits the gap: a numeric value gets past the value-type check, and `Convert.ToDateTime` on a double throws `InvalidCastException`. The reverse direction has the same hole without a comment. A `DateTime` is a value type, so it reaches `Convert.ToDouble`, and that throws `InvalidCastException` for dates as well.

These are the two conversions a spreadsheet model most needs. The comment on `GetNumeric` says every number in Excel is a double. Excel stores a date as that same double, a count of days with the time of day as a fraction. Reading a plain `BasCell` through the other typed property should therefore give the matching date or number instead of an exception. `NPOICell` overrides `GetDateTime` and lets NPOI do the work. The base class has no such route, and its typed properties `NumericValue` and `DateTimeValue` route straight into these two methods.

I express the conversion through OLE Automation dates, meaning `DateTime.FromOADate` and `DateTime.ToOADate`. Their day zero is 1899-12-30, and that is exactly why Excel's 1900 serials line up with them from March 1900 on. Serial 43957 reads as 2020-05-06 in both.

Excel's invented 29 February 1900 makes serials below 61 one day off. Serial 5 gives 1900-01-04 here, while Excel shows 1900-01-05. I accept that, because nobody stores real data in the first two months of 1900, and matching OA dates keeps the arithmetic exact for every real date.

The 1904 system counts from 1904-01-01, which is 1462 days later. So the option is one flag on the cell. When it is set, 1462 is added to the serial before `FromOADate` and subtracted after `ToOADate`. With the flag on, serial 42495 reads as 2020-05-06. I make it a virtual auto-property with a default of false, so every existing cell keeps the 1900 meaning.

I put the two conversions in protected virtual helpers, `SerialToDateTime` and `DateTimeToSerial`, and do not inline them. A subclass such as `NPOICell` can then swap in its library's own date handling, in the same way the file already leaves every reader virtual.

Deciding what counts as "numeric" needs care. `IsValueType` alone is too broad: a bool is a value type, and turning true into a date would be nonsense. I check the type code for the integral and floating kinds plus decimal, and I rule out enums explicitly. That matters because `Type.GetTypeCode` reports an enum by its underlying integer type. Everything else still falls to `Convert.ToDateTime` as before. A `DateTime` comes back unchanged, and a bool or char still throws `InvalidCastException`, so no behaviour outside numbers changes. In `GetNumeric` I test for `DateTime` before the `Convert.ToDouble` call. Ints, floats and bools keep giving what they give now.

Edge cases on the date side. Excel shows no date for a negative serial, and `FromOADate` gives odd results for one (the fraction counts forward from the negative day). So a NaN or negative serial returns `DateTime.MinValue`, which is the value this method already uses for "not a date". After the 1904 offset, anything at or past 2958466, the first value `FromOADate` refuses, also returns `DateTime.MinValue` and does not throw. Infinity falls under these same comparisons. On the numeric side, `ToOADate` maps `DateTime.MinValue` to 0, and it throws `OverflowException` for other dates before year 100. I let that propagate, since Excel cannot hold such dates either.

Example: `new BasCell(0, 0, 43957.0).DateTimeValue` throws `InvalidCastException` today, and afterwards it gives 2020-05-06 00:00. Another: a cell with `DateTimeValue = new DateTime(2020, 5, 6, 12, 0, 0)` throws on `NumericValue` today. Afterwards it gives 43957.5, or 42495.5 with the 1904 flag set. Writing that number back and reading the date returns the same noon timestamp.

I also add a constructor taking a `DateTime`, next to the double, float, int and string ones. It follows the same pattern of `SetPos` then `SetValue`, so it shares the warning already written there: in a subclass those virtual calls run before the subclass constructor body. The value is stored boxed as a `DateTime`, just as `SetValue(DateTime)` already does. I leave `SetValue` alone, so storage does not change and `Value` still holds what the caller passed.

Existing callers are safe. A text cell "true" still gives 0 from `GetNumeric`, false from `GetBoolean` and `DateTime.MinValue` from `GetDateTime`, because strings never reach the new branches. Setting `DateTimeValue` and reading it back still goes through the `DateTime` type code and returns the same value. A cell built from 2.5 still reads 2.5 as a number. `NPOICell` overrides `GetDateTime`, so its date reads are unaffected. It probably inherits `GetNumeric`, but a DateTime `Value` there previously threw anyway. The comment on `GetDateTime` describes the old throwing behaviour, and those on `GetNumeric` and the header say nothing of dates, so I update them to match.

Tests should pin down several things. They should cover 43957 to 2020-05-06 and back, noon as .5, and the same pair under the 1904 flag. They should show that an int serial converts like a double, and that a negative or NaN serial gives `DateTime.MinValue`. They should check that a bool value still throws from `GetDateTime`. Finally, the new constructor should store a `DateTime` whose `NumericValue` is its serial.

@@ -4,7 +4,9 @@
  * own: their getters call the Get* conversions, which read Value, and their setters call the
  * SetValue overloads, which assign Value. Value and these methods are virtual, so a subclass that
  * redirects Value, as NPOICell does to an NPOI cell, changes every typed read and write at once.
- * Row and sheet lookups return null here.
+ * Numbers and dates convert into each other as Excel serial day numbers, in the 1900 date system
+ * by default or in the 1904 system when Use1904DateSystem is set. Row and sheet lookups return
+ * null here.
  */
 using System;
 using BELNEZA.OfficeOper.Interface;
@@ -17,6 +19,19 @@
         public virtual int ColumnIndex {get;set;}
         public virtual object Value {get;set;}
         /// <summary>
+        /// Excel的1904日期系统与1900日期系统相差的天数
+        /// </summary>
+        private const double Date1904Offset = 1462;
+        /// <summary>
+        /// DateTime.FromOADate不再接受的第一个序列值
+        /// </summary>
+        private const double MaxSerialDate = 2958466.0;
+        /// <summary>
+        /// When true, numeric values are read and written as serials of the 1904 date system used
+        /// by older Mac workbooks; false, the default, uses the 1900 system.
+        /// </summary>
+        public virtual bool Use1904DateSystem {get;set;}
+        /// <summary>
         /// Reads false unless Value holds a bool; a write stores the bool through SetValue(bool).
         /// </summary>
         public virtual bool BooleanValue 
@@ -118,6 +133,12 @@
             this.SetPos(rowIndex, columnIndex);
             this.SetValue(value);
         }
+        //构造
+        public BasCell(int rowIndex, int columnIndex, DateTime value)
+        {
+            this.SetPos(rowIndex, columnIndex);
+            this.SetValue(value);
+        }
         
         public virtual OperType GetOperType()
         {
@@ -162,10 +183,15 @@
         public virtual double GetNumeric()
         {
             // Only value types are converted: a reference type such as the string "12" gives 0,
-            // not 12, while an int 5 gives 5.0 and a bool true gives 1.0.
+            // not 12, while an int 5 gives 5.0 and a bool true gives 1.0. A DateTime gives its
+            // Excel serial day number, as Excel itself stores dates.
             if (this.Value.GetType().IsValueType == false)
             {
                 return 0;
+            }
+            if (this.Value is DateTime)
+            {
+                return this.DateTimeToSerial((DateTime)this.Value);
             }
 
             return Convert.ToDouble(this.Value);
@@ -199,11 +225,16 @@
         /// <returns></returns>
         public virtual DateTime GetDateTime()
         {
-            // A numeric Value passes this check, but Convert.ToDateTime on a double throws
-            // InvalidCastException; NPOICell reads its numeric cells as dates through NPOI.
+            // A numeric Value is read as an Excel serial day number and a DateTime is returned
+            // as is; other value types such as bool still go to Convert.ToDateTime, which throws
+            // InvalidCastException. NPOICell reads its numeric cells as dates through NPOI.
             if (this.Value.GetType().IsValueType == false)
             {
                 return DateTime.MinValue;
+            }
+            if (IsNumericType(this.Value.GetType()))
+            {
+                return this.SerialToDateTime(Convert.ToDouble(this.Value));
             }
             return Convert.ToDateTime(this.Value);
         }
@@ -260,5 +291,67 @@
         {
             this.Value = value;
         }
+
+        /// <summary>
+        /// Excel序列日期转换为日期, 负数、非数或超出范围时返回DateTime.MinValue
+        /// </summary>
+        /// <param name="serial">序列日期</param>
+        /// <returns></returns>
+        protected virtual DateTime SerialToDateTime(double serial)
+        {
+            if (double.IsNaN(serial) || serial < 0)
+            {
+                return DateTime.MinValue;
+            }
+            if (this.Use1904DateSystem)
+            {
+                serial += Date1904Offset;
+            }
+            if (serial >= MaxSerialDate)
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.FromOADate(serial);
+        }
+
+        /// <summary>
+        /// 日期转换为Excel序列日期
+        /// </summary>
+        /// <param name="value">日期</param>
+        /// <returns></returns>
+        protected virtual double DateTimeToSerial(DateTime value)
+        {
+            double serial = value.ToOADate();
+            if (this.Use1904DateSystem)
+            {
+                serial -= Date1904Offset;
+            }
+            return serial;
+        }
+
+        private static bool IsNumericType(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
